Only some of Boss3's hits give any feedback. Fire, embers and explosions show a flash and play the damage sound. Ice, thunder, chaining and chaining2 hits take damage silently, and the ice flash is declared but never used. Every branch also repeats the same damage, lockout and flash steps by hand, so the branches drift apart.

Every damaging, gated hit should show its element's flash and play the damage sound under the same rule: ice uses the ice flash, and thunder and chaining use the thunder flash. A flash left unassigned must not break the hit.

Today OnTriggerEnter2D is a chain of tag tests, and each gated branch ends with the same steps written out by hand. It calls Hplose on the Boss3 component and clears damageinterval. It sets damagecheck, sometimes destroys the attacking object, and sometimes spawns a flash and plays SoundManager.Damage() while hp is positive. The fire, embers and fireexplosion branches each carry an identical seven-line flash block that uses HitF. The ice, thunder, chaining and chaining2 branches stop after the lockout flags, with ice also destroying the attacker. They spawn nothing and play nothing, so those hits register on the boss with no visible or audible response.

HitI is a public field that the component never reads. Its name and its place next to HitF and HitT show it was meant as the ice flash. HitT is used only by the ungated sparking branch. The gap is therefore in this component's own wiring, not in missing assets. I intend to give every damaging gated hit the same landing behaviour and to pick the flash by element.

The cause is structural. There is no single place where a hit lands, so the feedback was added to some branches and not to others. Patching the four quiet branches with four more copies of the flash block would fix today's gap. It would also leave seven copies of the lockout code and four or more copies of the flash code to drift again. The branches already differ in small ways. Fire and embers destroy the attacker before the flash, while fireexplosion destroys it after. Thunder and chaining leave the attacker alive.

I will pull the common tail into one private method. It takes the damage, the flash prefab, the collider and a flag for whether to consume the attacker. It calls Hplose, clears damageinterval, sets damagecheck, destroys the attacker when asked, and then, while hp > 0, shows the flash and plays SoundManager.Damage(). Fire, embers and fireexplosion pass HitF and consume. Ice passes HitI and consumes. Thunder, chaining and chaining2 pass HitT and do not consume, which keeps the thunder object in place as the existing comment promises.

The flash itself gets its own small method, because the sparking branch spawns HitT the same way but is ungated and plays SoundManager.Spark() unconditionally. Sparking calls the flash helper directly and keeps its own sound and its lack of an hp check. The flash helper instantiates the prefab, moves it to this object's position and scales it to (3, 3, 1), as every current copy does.

Freezing is the other effect written out twice. The ice roll and the icefield roll each set frozen, tint the SpriteRenderer to (0, 0.8, 1, 1) and call SoundManager.Freeze(). This belongs to the same shared-effects cleanup, so it moves into a third helper that both branches call. The rolls around it stay exactly as they are: Random.Range(0, 10) against icebreak + icefield + luck for ice, and Random.Range(10, 30) against icefield + luck for the field. The icefield branch deals no damage, so it gets no flash.

I considered a lookup from tag to flash at the top of OnTriggerEnter2D. I rejected it because the branches do different things before the hit lands. Fire spawns embers, ice rolls poison, break and freeze, and thunder and chaining may call MakeChain. The damage amounts also come from different sources. Keeping the tag chain and replacing only the shared tail keeps each branch's own logic readable in place.

One order changes without any visible effect. In fireexplosion the flash used to spawn before Destroy(other.gameObject), and now the attacker is destroyed first. The flash reads only this object's position and never touches the attacker, and Destroy takes effect at the end of the frame anyway. Nothing observable moves.

HitI has never been read, so it may well be unassigned on existing prefabs, and Instantiate with a null original throws. If that happened inside the ice branch, the exception would escape OnTriggerEnter2D after Hplose and the lockout. It would skip the slider refresh at the end. So the flash helper returns early when the prefab is null, and the caller still plays the damage sound. This also changes sparking slightly. An unassigned HitT used to throw there after Hplose, which skipped the Spark sound and the slider update. Now the sound plays and the slider updates. No hit that works today behaves differently.

Take a thunder hit with magicdamage 20 while this component's hp is 500. Today it calls Hplose(20), clears damageinterval and sets damagecheck, with no flash or sound. Afterwards it does the same, then spawns HitT at three times scale on this object and plays SoundManager.Damage(). The thunder object stays because consume is false. A chaining hit with Chaining() at 150 still calls MakeChain, since 150 > 100. It lands Hplose(150) and now also gets the HitT flash and damage sound.

Take an ice hit whose freeze roll succeeds, with poison already drained hp to 0 or below. Today it freezes, plays the freeze sound, calls Hplose(magicdamage * 2) and destroys the ice object. Afterwards it does the same and skips the flash and damage sound, because hp > 0 fails. That is the rule fire already follows. With hp still positive, the same hit plays the freeze sound and then the damage sound, and spawns HitI.

Comments have to follow the code. The file header described OnTriggerEnter2D as calling Hplose in each branch. It now says the branches land hits through the shared helper, which also shows the element's flash. The remark in the fire branch about this component's own hp, which only poison lowers, moves onto the landing helper where the hp > 0 check now lives. The thunder and ice comments gain a mention of the flash they show. A short doc comment on HitF, HitI and HitT records which element uses which flash.

Nothing outside the class depends on the new helpers, since all three are private. The public fields, Start, Update, OnTriggerStay2D and Cleard keep their names and behaviour. The existing boss tests only construct the component and throw it as an attack prefab, so they still compile and behave as before.

A test should pin down several things. Each gated tag, fire, embers, fireexplosion, ice, thunder, chaining and chaining2, calls Hplose once with its current amount and leaves damageinterval false. Only fire, embers, fireexplosion and ice destroy the attacker. A flash spawns, of HitF, HitI or HitT according to element, exactly when hp > 0. A null HitI still lets the ice hit land and update the slider. Icefield contact still freezes without damage or flash, and a second gated hit inside the lockout still does nothing.

@@ -1,11 +1,12 @@
 /*
  * Applies player attacks that touch this object as damage to the Boss3 component on the object
  * named Boss3, and hurts the player on contact. Start finds the canvas Slider, caches the player
- * and MagicDamage, and reads the spin direction. OnTriggerEnter2D picks one branch by tag: it
- * calls Hplose, and it may spawn embers, attach poison, freeze the object or start a chain. Most
- * branches are gated by damageinterval, which a hit clears and Update restores after a short
- * delay. Update also spins the object, thaws it after freezetime and drains the local hp while
- * poisoned.
+ * and MagicDamage, and reads the spin direction. OnTriggerEnter2D picks one branch by tag: it may
+ * spawn embers, attach poison, freeze the object or start a chain, and the damaging branches then
+ * land the hit through LandHit, which calls Hplose and shows the flash for the hit's element.
+ * Most branches are gated by damageinterval, which LandHit clears and Update restores after a
+ * short delay. Update also spins the object, thaws it after freezetime and drains the local hp
+ * while poisoned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,11 @@
     float delta;
     bool damageinterval = true;
 
+    /// <summary>
+    /// Hit flashes by element: HitF for fire, embers and explosions, HitI for ice, and HitT for
+    /// thunder, chaining and sparking. Each is spawned on this object at three times scale; one
+    /// left unassigned is skipped and the hit still lands.
+    /// </summary>
     public GameObject HitF;
     public GameObject HitI;
     public GameObject HitT;
@@ -186,19 +192,7 @@
                     }
                 }
 
-                boss3.GetComponent<Boss3>().Hplose(magicdamage / 2);
-                damageinterval = false;
-                damagecheck = true;
-                Destroy(other.gameObject);
-                // This hp is the component's own value, which in this code only poison lowers. The
-                // flash and sound play while it is positive.
-                if (hp > 0)
-                {
-                    GameObject hit = Instantiate(HitF);
-                    hit.transform.position = transform.position;
-                    hit.transform.localScale = new Vector3(3, 3, 1);
-                    SoundManager.Damage();
-                }
+                LandHit(magicdamage / 2, HitF, other, true);
 
 
             }
@@ -209,17 +203,7 @@
             {
                 Debug.Log("embershit");
                 float attack = PlayerSetthings.Embers();
-                boss3.GetComponent<Boss3>().Hplose(attack / 2);
-                damageinterval = false;
-                damagecheck = true;
-                Destroy(other.gameObject);
-                if (hp > 0)
-                {
-                    GameObject hit = Instantiate(HitF);
-                    hit.transform.position = transform.position;
-                    hit.transform.localScale = new Vector3(3, 3, 1);
-                    SoundManager.Damage();
-                }
+                LandHit(attack / 2, HitF, other, true);
 
             }
         }
@@ -228,18 +212,7 @@
             if (damageinterval == true)
             {
                 float attack = PlayerSetthings.Explode();
-
-                boss3.GetComponent<Boss3>().Hplose(attack / 2);
-                damageinterval = false;
-                damagecheck = true;
-                if (hp > 0)
-                {
-                    GameObject hit = Instantiate(HitF);
-                    hit.transform.position = transform.position;
-                    hit.transform.localScale = new Vector3(3, 3, 1);
-                    SoundManager.Damage();
-                }
-                Destroy(other.gameObject);
+                LandHit(attack / 2, HitF, other, true);
             }
         }
         else if (other.tag == "ice")
@@ -283,16 +256,11 @@
                 float rand = Random.Range(0, 10);
                 if (rand < icebreak + icefield + luck)
                 {
-                    frozen = true;
-                    GetComponent<SpriteRenderer>().color = new Color(0f, 0.8f, 1f, 1f);
-                    SoundManager.Freeze();
-
-                }
-                // Ice damage lands whether or not the break or freeze rolls succeeded.
-                boss3.GetComponent<Boss3>().Hplose(magicdamage * 2);
-                damageinterval = false;
-                damagecheck = true;
-                Destroy(other.gameObject);
+                    Freeze();
+                }
+                // Ice damage lands whether or not the break or freeze rolls succeeded, with the
+                // ice flash and the damage sound following any freeze sound.
+                LandHit(magicdamage * 2, HitI, other, true);
 
             }
         }
@@ -307,9 +275,7 @@
             float luck = PlayerSetthings.Luck();
             if (random < icefield + luck)
             {
-                frozen = true;
-                GetComponent<SpriteRenderer>().color = new Color(0f, 0.8f, 1f, 1f);
-                SoundManager.Freeze();
+                Freeze();
             }
 
         }
@@ -317,16 +283,14 @@
         {
             if (damageinterval == true)
             {
-                // Thunder starts a chain whenever Chaining() is positive. It deals magicdamage and
-                // leaves the thunder object in place.
+                // Thunder starts a chain whenever Chaining() is positive. It deals magicdamage,
+                // shows the thunder flash and leaves the thunder object in place.
                 float chain = PlayerSetthings.Chaining();
                 if (chain > 0)
                 {
                     PlayerSetthings.MakeChain(transform.position);
                 }
-                boss3.GetComponent<Boss3>().Hplose(magicdamage);
-                damageinterval = false;
-                damagecheck = true;
+                LandHit(magicdamage, HitT, other, false);
             }
         }
         else if (other.tag == "chaining")
@@ -340,9 +304,7 @@
                 {
                     PlayerSetthings.MakeChain(transform.position);
                 }
-                boss3.GetComponent<Boss3>().Hplose(chaindamage);
-                damageinterval = false;
-                damagecheck = true;
+                LandHit(chaindamage, HitT, other, false);
             }
         }
         else if (other.tag == "chaining2")
@@ -350,9 +312,7 @@
             if (damageinterval == true)
             {
                 float chaindamage = PlayerSetthings.Chaining();
-                boss3.GetComponent<Boss3>().Hplose(chaindamage);
-                damageinterval = false;
-                damagecheck = true;
+                LandHit(chaindamage, HitT, other, false);
             }
         }
         else if (other.tag == "sparking")
@@ -361,9 +321,7 @@
             // gives 500 * 3 * 2 / 100 = 30.
             float attack = PlayerSetthings.Sparking();
             boss3.GetComponent<Boss3>().Hplose(hp * attack * 2 / 100);
-            GameObject hit = Instantiate(HitT);
-            hit.transform.position = transform.position;
-            hit.transform.localScale = new Vector3(3, 3, 1);
+            ShowFlash(HitT);
             SoundManager.Spark();
         }
         else if (other.name == "ground")
@@ -377,6 +335,53 @@
 
         // This runs after every trigger, whether or not a branch matched.
         slider.value = hp;
+    }
+
+    /// <summary>
+    /// Lands one gated hit: passes damage to Boss3.Hplose, starts the hit lockout and, when
+    /// consume is true, destroys the attacking object. This hp is the component's own value, which
+    /// in this code only poison lowers; the flash and damage sound play while it is positive.
+    /// </summary>
+    private void LandHit(float damage, GameObject flash, Collider2D other, bool consume)
+    {
+        boss3.GetComponent<Boss3>().Hplose(damage);
+        damageinterval = false;
+        damagecheck = true;
+        if (consume)
+        {
+            Destroy(other.gameObject);
+        }
+        if (hp > 0)
+        {
+            ShowFlash(flash);
+            SoundManager.Damage();
+        }
+    }
+
+    /// <summary>
+    /// Spawns a hit flash on this object at three times scale. An unassigned flash is skipped so
+    /// the rest of the hit, including the slider refresh, still runs.
+    /// </summary>
+    private void ShowFlash(GameObject flash)
+    {
+        if (flash == null)
+        {
+            return;
+        }
+        GameObject hit = Instantiate(flash);
+        hit.transform.position = transform.position;
+        hit.transform.localScale = new Vector3(3, 3, 1);
+    }
+
+    /// <summary>
+    /// Freezes the object with the ice tint and freeze sound. Update thaws it once melttime passes
+    /// freezetime.
+    /// </summary>
+    private void Freeze()
+    {
+        frozen = true;
+        GetComponent<SpriteRenderer>().color = new Color(0f, 0.8f, 1f, 1f);
+        SoundManager.Freeze();
     }
     /// <summary>
     /// Runs every physics step while the player overlaps, so contact damage repeats each step with
